The Actual* colors of the check edit style are computed on the fly. They take the edit's own value when one is set there and fall back to the style's themed value otherwise. Nothing ever announces that they have changed. Suppose a theme switch recolors the style, or code assigns a color directly on the edit. A binding or renderer that listens to ActualLabelColor, ActualCheckBoxColor and the others keeps showing the old color.

Each Actual* property should report a change whenever either of its two sources changes. Listeners can then stay current without polling.

Each Actual* getter resolves two sources. If OwnerEdit.IsSet reports the matching CheckEdit property as explicitly assigned, the getter returns the edit's value. Otherwise it returns the style's own bindable property. The problem is notification. The style derives from Element and is therefore a BindableObject, so setting CheckBoxColor raises PropertyChanged with the name of that property. Nobody raises anything under the name ActualCheckBoxColor. On the other side, the style ignores the edit completely. An assignment to CheckEdit.LabelColor changes what ActualLabelColor returns, yet the style stays silent. Anything that observes the Actual* values, such as a XAML binding or a renderer subscribed to the style, reads them once and never again.

The edit creates its style in its own initialization, passing itself, and keeps it as DefaultThemeStyle. The edit therefore probably reads the Actual* values from there. ThemeManager.Initialize runs at the end of the constructor and assigns the themed colors, and it probably runs again when the theme changes. A theme change is exactly the case in which stale values become visible.

Both sources are bindable objects that already raise PropertyChanged, so I want to hook into those two streams rather than invent a parallel mechanism. For the style's own properties, the natural place is an override of OnPropertyChanged. After calling the base implementation, it checks whether the changed name belongs to one of the six source properties and, if so, raises the matching Actual* name. For the edit, the constructor subscribes to ownerEdit.PropertyChanged and forwards the same way, comparing against the PropertyName of the CheckEdit bindable properties the getters already use.

I considered putting change callbacks on the registrar-created properties. That would only cover the style's side, and I would have to rely on registrar options that this class does not use today. The override and the owner handler together cover both sides uniformly. A single small helper, NotifyActualPropertyChanged, takes the changed name, a source BindableProperty and the Actual* name. Both the override and the owner handler call it six times, once per pair.

There are a few edge cases. By INotifyPropertyChanged convention, a null or empty property name means "everything changed", so the helper treats it as a match and raises all six Actual* names. Raising an Actual* name goes back through the override, but names such as "ActualLabelColor" never equal any source property name, so there is no recursion beyond one level. The OwnerEdit comment says a null owner makes the getters throw. I keep the constructor working in that case by subscribing only when ownerEdit is not null, and I extend the constructor comment to mention the subscription.

The static fields and nameof references used in the override do not depend on instance state. The override is therefore safe even if the Element base raises a property change before OwnerEdit is assigned.

Some notifications are redundant. If the edit has LabelColor set and the theme changes the style's LabelColor, ActualLabelColor is still raised even though its value stays the same. Listeners simply re-read the same color, which is cheap and far better than missing a real change. There is one known gap. If the edit's value is cleared while it equals the property default, BindableObject probably raises nothing, because the value does not change. IsSet flips anyway, so ActualLabelColor would silently switch to the style value. I accept that for now, because catching it would require watching IsSet itself.

Here is a concrete example. Suppose the edit has no LabelColor of its own and a theme sets the style's LabelColor to Red. Today only "LabelColor" is raised, and a binding on ActualLabelColor keeps its old color. With the change, "LabelColor" and then "ActualLabelColor" are raised, and the binding reads Red. Next, suppose code sets edit.LabelColor to Blue. Today the style raises nothing, although ActualLabelColor now returns Blue because IsSet is true. With the change, the edit's "LabelColor" event reaches the style's handler, which raises "ActualLabelColor", and listeners read Blue.

A test should subscribe to the style's PropertyChanged and collect the names. Setting each of the six style colors should produce the matching Actual* name. Setting each of the six edit colors should produce it as well. Setting an unrelated edit property should produce none of them. The test should also confirm that the value read inside the handler already reflects the new color in both directions.

The change needs System.ComponentModel for PropertyChangedEventArgs. The class summary should also say that the Actual* properties now report changes, since that becomes part of what the style promises.

@@ -1,4 +1,5 @@
 namespace DevExpress.XamarinForms.Editors.Themes {
+    using System.ComponentModel;
     using System.Linq.Expressions;
     using DevExpress.XamarinForms.Core.Themes;
     using Xamarin.Forms;
@@ -6,7 +7,8 @@
 
     /// <summary>
     /// Themed colors for a CheckEdit. Each Actual* property takes the owner's value when it was set
-    /// there, otherwise this style's value.
+    /// there, otherwise this style's value. A change of either source raises PropertyChanged for the
+    /// matching Actual* property.
     /// </summary>
     public class CheckEditStyle : Element {
 
@@ -20,11 +22,14 @@
 
         /// <summary>
         /// Initialize runs last, after OwnerEdit and Parent are assigned, so the style is already
-        /// attached to its edit.
+        /// attached to its edit. The style listens to the edit's property changes so that the Actual*
+        /// properties report a change when a color is assigned on the edit.
         /// </summary>
         public CheckEditStyle(CheckEdit ownerEdit) {
             OwnerEdit = ownerEdit;
             Parent = ownerEdit;
+            if(ownerEdit != null)
+                ownerEdit.PropertyChanged += OnOwnerEditPropertyChanged;
             ThemeManager.Initialize(this);
         }
 
@@ -51,6 +56,16 @@
         public Color DisabledLabelColor {
             get { return (Color)GetValue(DisabledLabelColorProperty); }
             set { SetValue(DisabledLabelColorProperty, value); }
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            NotifyActualPropertyChanged(propertyName, CheckBoxColorProperty, nameof(ActualCheckBoxColor));
+            NotifyActualPropertyChanged(propertyName, CheckedCheckBoxColorProperty, nameof(ActualCheckedCheckBoxColor));
+            NotifyActualPropertyChanged(propertyName, DisabledCheckBoxColorProperty, nameof(ActualDisabledCheckBoxColor));
+            NotifyActualPropertyChanged(propertyName, DisabledCheckedCheckBoxColorProperty, nameof(ActualDisabledCheckedCheckBoxColor));
+            NotifyActualPropertyChanged(propertyName, LabelColorProperty, nameof(ActualLabelColor));
+            NotifyActualPropertyChanged(propertyName, DisabledLabelColorProperty, nameof(ActualDisabledLabelColor));
         }
 
 
@@ -81,5 +96,22 @@
         public Color ActualDisabledLabelColor {
             get { return OwnerEdit.IsSet(CheckEdit.DisabledLabelColorProperty) ? OwnerEdit.DisabledLabelColor : DisabledLabelColor; }
         }
+
+        void OnOwnerEditPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            string propertyName = e.PropertyName;
+            NotifyActualPropertyChanged(propertyName, CheckEdit.CheckBoxColorProperty, nameof(ActualCheckBoxColor));
+            NotifyActualPropertyChanged(propertyName, CheckEdit.CheckedCheckBoxColorProperty, nameof(ActualCheckedCheckBoxColor));
+            NotifyActualPropertyChanged(propertyName, CheckEdit.DisabledCheckBoxColorProperty, nameof(ActualDisabledCheckBoxColor));
+            NotifyActualPropertyChanged(propertyName, CheckEdit.DisabledCheckedCheckBoxColorProperty, nameof(ActualDisabledCheckedCheckBoxColor));
+            NotifyActualPropertyChanged(propertyName, CheckEdit.LabelColorProperty, nameof(ActualLabelColor));
+            NotifyActualPropertyChanged(propertyName, CheckEdit.DisabledLabelColorProperty, nameof(ActualDisabledLabelColor));
+        }
+        /// <summary>
+        /// A null or empty name means that every property changed, so every Actual* property is reported.
+        /// </summary>
+        void NotifyActualPropertyChanged(string changedPropertyName, BindableProperty sourceProperty, string actualPropertyName) {
+            if(string.IsNullOrEmpty(changedPropertyName) || changedPropertyName == sourceProperty.PropertyName)
+                OnPropertyChanged(actualPropertyName);
+        }
     }
 }
